The hover fades on the equalizer rows always take half a second, however far they have to go. A leave that interrupts a half-done fade-in crawls from 0.6 to 0.2 at half the normal speed. A leave on a row that is already dim sits at 0.2 for half a second. Quick passes across the rows therefore feel sluggish and uneven. Every hover fade, in and out, for all seven groups, should move at the same pace as a full 1 to 0.2 fade. Shorter legs should finish sooner, and no fade should take longer than it does today.

Every handler in this file builds a Storyboard of four DoubleAnimations. Each animation has From set to the element's current Opacity, To set to 1 or 0.2, and a fixed Duration of 0.5 s. The file's own comments already point out the consequence: "The duration is fixed and not scaled by distance, so a short leg such as 0.6 to 0.2 moves at half the rate of a full 1 to 0.2 leg." Starting from the current opacity is what lets enters and leaves interrupt each other smoothly. It is also what produces legs of every length, and all of them are squeezed into the same half second.

Take a concrete case. The user enters the band256 row and leaves when the fade-in has reached 0.6. FifthRowMouseLeave animates 0.6 to 0.2 over 0.5 s, which is 0.8 opacity per second. A full leave from 1 covers 0.8 in the same 0.5 s, which is 1.6 per second. The worse case is EighthRowMouseLeave on a group that is already at 0.2. From and To are equal, so the animation holds 0.2 for half a second and achieves nothing. Another case is SixthRowMouseEnter reversing a fade-out at 0.5: it needs 0.5 s to climb a distance that a full fade covers in about 0.31 s.

What I want is a constant pace. A full 0.8 leg keeps its 0.5 s. Any other leg gets a duration in proportion to the distance between its From and To. With that rule the 0.6 to 0.2 leave takes 0.25 s, the 0.5 to 1 enter takes 0.3125 s, and the already-dim leave takes zero time, so it settles on 0.2 at once. I also cap the result at 0.5 s. If an element starts at 0, perhaps from its initial XAML value, the enter covers a distance of 1. Uncapped, that would be 0.625 s, slower than today. The task promises that no fade gets longer.

The obvious way to do this is to change every `Duration = new Duration(TimeSpan.FromSeconds(0.5))` line so it computes the duration from its own From and To. That means 52 near-identical edits across thirteen copy-pasted handlers, each a fresh chance to pair the wrong From with the wrong To. Another option is to rewrite every handler around a shared builder. That would also fix the duplication, but it is a much larger rewrite of code whose targeting and ordering work as intended, and it is not what this change is about.

I could also set a single SpeedRatio on the Storyboard. That does not work either, because the four elements of a group can start from different values. The slider43_MouseEnter comment says as much: each element is read separately. One ratio cannot give each of them the right pace.

So I add one static helper, PaceHoverFade, which walks the children of a built Storyboard. For each DoubleAnimation that has both From and To, it replaces the Duration with the distance divided by FullFadeSpan, times FullFadeSeconds, capped at FullFadeSeconds. Each handler calls it once, just before `sb.Begin(this)`. By then all four animations have their From, which is the snapshot of current opacity, and their To. The existing 0.5 s lines stay in place as the nominal value, and the helper overwrites them.

The two constants name the values that the handlers hard-code. FullFadeSpan is written as 1 - 0.2 so its link to the two end values is visible, and FullFadeSeconds is 0.5. Strictly, 1 - 0.2 in double arithmetic is not exactly 0.8, but a full leg from 1 to 0.2 computes that same difference, so it comes out at exactly half a second. Any rounding on other legs is far too small to matter and never exceeds the cap. Children that are not DoubleAnimations, or that lack From or To, are skipped. None exist today, but the helper should not invent a duration for an animation it cannot measure.

A zero Duration is valid for a WPF timeline; only negative spans are rejected. With the default HoldEnd fill, a zero-length child immediately reports and holds its To. The Storyboard's own duration is automatic, so it now ends when its longest child ends instead of always at 0.5 s. Nothing in these handlers waits on it, and the SnapshotAndReplace handoff on the next Begin behaves the same as before. Interruptions also stay smooth, because the next handler still reads the current effective Opacity as its From.

Placement matters in only one way: the call must come after the last SetTargetProperty and before Begin. Where a handler calls AnimateSharedLabels just before Begin, I put the pacing call between the two. Where a comment about Begin sits in between, I put it just above that comment. Either way the order of AnimateSharedLabels and Begin is unchanged. So what the comments say still holds: AnimateSharedLabels runs first, and a Begin that throws on an unregistered name leaves the shared labels changed and the row not. PaceHoverFade itself only sets Duration on unfrozen animations and does not throw for these inputs.

Several comments become false and have to be corrected. The header describes "four half-second DoubleAnimations". FifthRowMouseLeave says the children "finish together 0.5 s later" and explains the fixed duration. SixthRowMouseEnter cites 0.5 to 1 "over the full 0.5 s". EighthRowMouseLeave says an equal From and To "holds 0.2 for half a second". slider43_MouseEnter says all four "reach 1 together at 0.5 s". NinthRowMouseLeave says the labels and the row "settle together". AnimateSharedLabels lives elsewhere and probably keeps its own timing, so on a short leg the row may now settle before the labels do. That comment now says they settle at the same level instead.

The shared labels are the one place where pacing does not reach. I am not changing AnimateSharedLabels here. If it also uses a fixed half second, which is likely, it will still take 0.5 s on short legs. The end values still match, which is what the comments promise. Whether the labels should follow the same pace is a separate question to look at where that method is defined.

Nothing public changes. The window is still constructed and run as before, the handler names wired from XAML are untouched, and eqRowHoverEnabled gates and skips exactly as it did. With the flag off, an enter still does nothing at all, including no pacing, because the call sits inside the same `if` block as the rest of the fade-in.

A test should build a Storyboard with DoubleAnimations whose From and To are set and run the helper on it. It should pin four results: 1 to 0.2 gives half a second (to within rounding), 0.6 to 0.2 gives 0.25 s, 0.2 to 0.2 gives zero, and 0 to 1 is capped at 0.5 s. It should also check that a child without From keeps its original Duration. At the window level, entering and leaving a row quickly should show the leave finishing in proportion to how far the fade-in got.

@@ -1,9 +1,10 @@
 /*
  * Drives hover highlighting for seven groups of four named elements. Each fade-in handler brings
  * its group to full opacity and each fade-out handler brings it down to 0.2. Every handler builds
- * a new Storyboard of four half-second DoubleAnimations that start from each element's current
- * opacity, and it targets them by element name. It then passes the same end value to
- * AnimateSharedLabels and starts the Storyboard against this window. The only shared state is
+ * a new Storyboard of four DoubleAnimations that start from each element's current opacity, and
+ * it targets them by element name. It then passes the same end value to AnimateSharedLabels,
+ * paces every animation so that a full 1 to 0.2 leg takes half a second and a shorter leg takes
+ * proportionally less, and starts the Storyboard against this window. The only shared state is
  * eqRowHoverEnabled, which gates the fade-in handlers and is never read by the fade-out handlers.
  * Each new Storyboard replaces running opacity animations on the same elements, so the handler
  * that ran last sets the final opacity.
@@ -22,13 +23,40 @@
         bool eqRowHoverEnabled = true;
 
         /// <summary>
+        /// Opacity distance covered by a full hover fade, from 1 down to 0.2 or back up.
+        /// </summary>
+        const double FullFadeSpan = 1 - 0.2;
+
+        /// <summary>
+        /// Seconds a full hover fade takes. Shorter legs are scaled down from this, and no leg
+        /// takes longer.
+        /// </summary>
+        const double FullFadeSeconds = 0.5;
+
+        /// <summary>
+        /// Gives every DoubleAnimation in a hover Storyboard a duration in proportion to the
+        /// distance between its From and To, so all fades move at the same pace: a full leg takes
+        /// FullFadeSeconds, a leave from 0.6 takes half that, and a leg with nothing to cover ends at
+        /// once. It must run after From and To are set and before Begin.
+        /// </summary>
+        private static void PaceHoverFade(Storyboard sb) {
+            foreach (Timeline child in sb.Children) {
+                var da = child as DoubleAnimation;
+                if (da == null || !da.From.HasValue || !da.To.HasValue)
+                    continue;
+                double seconds = Math.Abs(da.To.Value - da.From.Value) / FullFadeSpan * FullFadeSeconds;
+                da.Duration = new Duration(TimeSpan.FromSeconds(Math.Min(seconds, FullFadeSeconds)));
+            }
+        }
+
+        /// <summary>
         /// Fades out the group band256Icon, Band256, AB256, band256Label to 0.2. Unlike the fade-in handlers, this one does
         /// not check eqRowHoverEnabled, so fading out happens whether or not dimmed mode is on.
         /// </summary>
         private void FifthRowMouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
             	// One Storyboard is built per call. Its four children have no BeginTime, so they
-            	// start together and finish together 0.5 s later, whatever order they are added
-            	// in.
+            	// start together, whatever order they are added in. Each one finishes when its own
+            	// leg is done, at most 0.5 s later.
             	var sb = new Storyboard();
 	var da1 = new DoubleAnimation();
 	// Opacity returns the current effective value, including what a running animation is
@@ -36,8 +64,9 @@
 	// 0.6, this runs from 0.6 to 0.2 and does not jump to 1 first.
 	da1.From = Band256.Opacity;
 	da1.To = 0.2;
-	// The duration is fixed and not scaled by distance, so a short leg such as 0.6 to 0.2 moves at
-	// half the rate of a full 1 to 0.2 leg.
+	// The 0.5 s set here is the pace for a full 1 to 0.2 leg. PaceHoverFade shortens it in
+	// proportion to the distance before Begin, so a short leg such as 0.6 to 0.2 takes 0.25 s
+	// and moves at the same rate as a full one.
 	da1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
 	sb.Children.Add(da1);
 	// Targeting is by name, so Band256 must have a Name registered in this window's name scope.
@@ -72,6 +101,7 @@
 	// move towards the same level. It runs before Begin, so any exception from it stops the fade
 	// from starting.
 	AnimateSharedLabels(0.2);
+        PaceHoverFade(sb);
         // Begin uses the default SnapshotAndReplace handoff, which drops any animation already
         // running on these opacities. The default HoldEnd fill keeps them at 0.2 afterwards, so
         // code that later sets Opacity directly has no visible effect while this Storyboard holds.
@@ -91,7 +121,7 @@
 			var sb = new Storyboard();
 	var da1 = new DoubleAnimation();
 	// Starting from the current value lets an enter reverse a running fade-out smoothly, for
-	// example rising from 0.5 to 1 over the full 0.5 s.
+	// example rising from 0.5 to 1 in 0.3125 s, at the same pace as a full 0.2 to 1 fade.
 	da1.From = band512Icon.Opacity;
 	// 1 is full opacity. The matching leave takes the same four elements to 0.2, so these handlers
 	// keep a group visible and never hide it.
@@ -124,6 +154,7 @@
 	// AnimateSharedLabels(1) is called only inside the eqRowHoverEnabled check, so the shared effect is only raised when the group
 	// actually fades in.
 	AnimateSharedLabels(1);
+            PaceHoverFade(sb);
             // The window is the name-scope root used to resolve the four target names. From here
             // the animated values override the elements' local opacity until the next hover
             // Storyboard replaces them.
@@ -171,6 +202,7 @@
 	// Called without any check, so the shared labels dim on every leave, even when
 	// eqRowHoverEnabled is false and the matching enter did nothing.
 	AnimateSharedLabels(0.2);
+        PaceHoverFade(sb);
         sb.Begin(this);
 }
 
@@ -215,6 +247,7 @@
 	// Called before Begin, so the shared labels and this row start brightening within the same
 	// handler call.
 	AnimateSharedLabels(1);
+            PaceHoverFade(sb);
             sb.Begin(this);
 		}
 }
@@ -256,6 +289,7 @@
 	Storyboard.SetTargetProperty(da, new PropertyPath(Control.OpacityProperty));
 	// Uses the same dimmed value as the four animations above, whatever state the flag is in.
 	AnimateSharedLabels(0.2);
+        PaceHoverFade(sb);
         sb.Begin(this);
 }
 
@@ -299,6 +333,7 @@
 	Storyboard.SetTargetProperty(da, new PropertyPath(Control.OpacityProperty));
 	// Passes full opacity, matching the four animations above.
 	AnimateSharedLabels(1);
+            PaceHoverFade(sb);
             sb.Begin(this);
 		}
 }
@@ -312,8 +347,8 @@
             	// fade.
             	var sb = new Storyboard();
 	var da1 = new DoubleAnimation();
-	// If the group is already at 0.2, From and To are equal, and the animation simply holds 0.2
-	// for half a second.
+	// If the group is already at 0.2, From and To are equal, so the paced duration is zero and
+	// the animation settles on 0.2 at once.
 	da1.From = Band2K.Opacity;
 	da1.To = 0.2;
 	da1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
@@ -343,6 +378,7 @@
 	Storyboard.SetTargetProperty(da, new PropertyPath(Control.OpacityProperty));
 	// The shared labels get the same dimmed target as the row.
 	AnimateSharedLabels(0.2);
+        PaceHoverFade(sb);
         sb.Begin(this);
 }
 
@@ -385,6 +421,7 @@
 	Storyboard.SetTargetProperty(da, new PropertyPath(Control.OpacityProperty));
 	// Full opacity for the shared labels, matching this row's four targets.
 	AnimateSharedLabels(1);
+            PaceHoverFade(sb);
             sb.Begin(this);
 		}
 }
@@ -424,8 +461,9 @@
 	sb.Children.Add(da);
 	Storyboard.SetTargetName(da, band4KIcon.Name);
 	Storyboard.SetTargetProperty(da, new PropertyPath(Control.OpacityProperty));
-	// Same end value as the row animations, so the labels and the row settle together.
+	// Same end value as the row animations, so the labels and the row settle at the same level.
 	AnimateSharedLabels(0.2);
+        PaceHoverFade(sb);
         sb.Begin(this);
 }
 
@@ -469,6 +507,7 @@
 	Storyboard.SetTargetProperty(da, new PropertyPath(Control.OpacityProperty));
 	// Brightens the shared labels only when the flag allowed this fade-in.
 	AnimateSharedLabels(1);
+            PaceHoverFade(sb);
             sb.Begin(this);
 		}
 }
@@ -511,6 +550,7 @@
 	Storyboard.SetTargetName(da, band8KIcon.Name);
 	Storyboard.SetTargetProperty(da, new PropertyPath(Control.OpacityProperty));
 	AnimateSharedLabels(0.2);
+        PaceHoverFade(sb);
         // Replaces any running band8K fade-in. HoldEnd then keeps the four elements at 0.2 until
         // another Storyboard targets them.
         sb.Begin(this);
@@ -526,8 +566,8 @@
 		if (eqRowHoverEnabled) {
 			var sb = new Storyboard();
 	var da1 = new DoubleAnimation();
-	// Each element is read separately, so the four animations can start from different values and
-	// still all reach 1 together at 0.5 s.
+	// Each element is read separately, so the four animations can start from different values.
+	// Each reaches 1 when its own paced leg is done, the one with the farthest to go last.
 	da1.From = band16KIcon.Opacity;
 	da1.To = 1;
 	da1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
@@ -557,6 +597,7 @@
 	Storyboard.SetTargetProperty(da, new PropertyPath(Control.OpacityProperty));
 	// Runs only inside the gate, together with the band16K fade-in.
 	AnimateSharedLabels(1);
+            PaceHoverFade(sb);
             sb.Begin(this);
 		}
 }
@@ -599,6 +640,7 @@
 	// The shared labels take the dimmed value on every leave, including leaves whose enter was
 	// skipped.
 	AnimateSharedLabels(0.2);
+        PaceHoverFade(sb);
         // Starting this Storyboard drops any band16K fade-in still running, so the group ends at
         // 0.2 even when the leave comes mid-fade.
         sb.Begin(this);
